When a shipment is exported with label printing switched on and the label cannot be fetched, the shipment is stored and the export reports success, but nothing tells the caller that the label is missing. The shipment goes out of the export without a label, and the exporter offers no way to ask for it again. Callers should be able to find out which shipments exported in the current session still lack a label, and to request, save and print those labels again without exporting the shipments a second time. Export results must stay as they are.

At the end of a successful export, when ustWydruku.DrukujEtykietePrzyEksporcie is set, the code calls _usluga.GetEtykiety for the single shipment. It then does everything else inside a check for StatusPobraniaEtykiety.Pobrano: it fills in a missing package number, saves the label through _zapisywarka and hands it to the printing service. There is no else branch. If the status is anything other than Pobrano, the block simply ends.

The comment beside the print call admits this: a failed fetch leaves the shipment stored and the method returning true. That choice is right, because the shipment really exists at the carrier by then and reporting false would invite a second export. The gap is that the fact of the missing label is lost. wynik is a local variable, nothing is recorded from it, and the caller gets the same true as for a shipment whose label came out of the printer.

Recovery is also awkward. The label request and the saving and printing that follow are written inline in the export, so the only way to run them through this class is to export again, which would register a new shipment. What is needed is a memory of the shipments that are still waiting, and a way to run just the label part for them.

I keep that memory in the exporter itself, as a private list called _listyBezEtykiety. It belongs there because the instance already holds the account-bound _usluga and the _zapisywarka that a later attempt needs. Each entry pairs the shipment with the number that the save returned. The number has to be kept because the present code falls back to wynikZapisu.NumerListu when the label response has no package number, and a later attempt no longer has that result object to hand.

Changing the return value of ZapiszList was the obvious alternative, and I reject it. A bool cannot say "stored, but without a label", and callers probably treat false as not exported. Showing a message box from the export is no better: it would interrupt a run over many documents and still leave the user with nothing to do about it. A question the caller can ask afterwards, GetListyBezEtykiety, leaves the presentation to the caller.

The label steps move into one private method, PobierzEtykiete, used both by the export and by PonowPobranieEtykiet. The order inside is the same as today: request with CzyAdresZagraniczny and FormatEtykiety, check the status, fill in the number, save, print. Having one copy matters because the number fallback is easy to forget in a second one, and a label stored without an identifier would be a new defect.

The order in which the list is updated deserves care. I add the entry before the request, not after a failed status, so that if GetEtykiety throws, the shipment is still remembered while the exception travels to the caller just as it does now. I take the entry off right after ZapiszEtykiete and before printing. The list therefore means "no label saved", and a printer fault does not lead to the same label being fetched and saved twice. The cost is that a label which was saved but failed to print is not offered again here.

GetEtykiety accepts a list, so one request for all waiting shipments looks tempting. I send one request per shipment instead. The call takes a single foreign-address flag for the whole list, and the code reads one Plik from the result and saves it under one shipment ID. Mixing domestic and foreign shipments, or storing a joint file under one ID, would be wrong. One request each also lets a single bad shipment fail without holding back the rest.

PonowPobranieEtykiet walks over a copy of the list, because PobierzEtykiete removes entries as it succeeds and changing a list during its own enumeration throws. It returns how many labels were saved, which the caller can compare with what remains. If one request throws, the loop stops, the labels already saved are off the list, and the others stay on it for another try.

The repeat call does not look at DrukujEtykietePrzyEksporcie. That setting decides whether the export asks for a label on its own, while here the caller asks explicitly. The settings passed to the repeat call are used for the format and the printer, so a user who has just corrected the printer name gets the corrected one. Shipments exported with printing off are not put on the list, since nobody wanted a label for them at export, and their handling stays as it is.

One case needs a guard. The entry refers to the shipment object, and the export overwrites that object's dispatch data and ID. If the same object is exported again while an old entry is waiting, the old entry would pair the new shipment with the old number. So I drop any entry for that object just before SetNadanie is called, whether or not printing is on this time. The older shipment's label can then no longer be requested from here, but the object no longer describes that shipment anyway.

Take a shipment saved with number "A1" and printing on, where the label request returns a status other than Pobrano. Under the present lines the condition is false, nothing is saved or printed, and no trace is left. Under the new lines GetListyBezEtykiety returns that one shipment. If a later PonowPobranieEtykiet gets Pobrano with an empty NumerPaczki, the number becomes "A1", the label is saved and printed, the call returns 1 and the list is empty.

Now take a shipment "B2" whose label comes back at once with its own package number "B2-1". Today it is saved with "B2-1" and printed. With the change the same happens: the entry is added, the fetch succeeds, the fallback is not used, and the entry is gone before printing. GetListyBezEtykiety is empty and a repeat call returns 0 without contacting the service.

Tests should pin down these two paths, plus a failed repeat that returns 0 and keeps the shipment waiting, and two waiting shipments of which only one succeeds. Exporting with printing off should leave the list empty. Because _usluga is created inside the class, such tests probably need a substitute for the service or the carrier's test environment. The list lives in memory only, so it covers the life of one exporter and not a restart of the program; keeping it longer would mean changing stored data, which this need does not justify.

@@ -3,8 +3,9 @@
  * Each shipment is validated locally first; local errors stop it from being sent. Any failure
  * reopens a resizable form until the call succeeds or the user skips. On success the shipment and
  * its messages are added to the history. If printing is enabled, the label is fetched separately,
- * saved and printed. The document overload wraps this and writes the dispatch record back to the
- * source document.
+ * saved and printed. A shipment whose label could not be fetched stays stored and is kept on a
+ * list in memory, so its label can be requested again later from the same exporter. The document
+ * overload wraps this and writes the dispatch record back to the source document.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// and are not changed here.
         /// </summary>
         private readonly List<MapowanieWalidacji> _mapowanieWalidacjis;
+        /// <summary>
+        /// Shipments stored by this exporter whose label was requested but has not been saved yet,
+        /// in export order. The list lives only as long as the exporter.
+        /// </summary>
+        private readonly List<ListBezEtykiety> _listyBezEtykiety = new List<ListBezEtykiety>();
 
         public DPDEksportService(KontoDPD konto, IWindowService windowService, IMessageBoxService messageService, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, List<MapowanieWalidacji> mapowanieWalidacjis)
         {
@@ -64,6 +70,15 @@
 
         public bool CzySrodowiskoTestowe { get; private set; }
 
+        /// <summary>
+        /// Returns the shipments exported here with printing enabled whose label is still missing.
+        /// The result is a copy, so it does not change when labels are fetched later.
+        /// </summary>
+        public List<ListDPD> GetListyBezEtykiety()
+        {
+            return _listyBezEtykiety.Select(o => o.Przesylka).ToList();
+        }
+
 
         public bool ZapiszList(IEksportowalny dokument, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuDPD ustWydruku,IBazaUstawienPlikowych bazaUstawienPlikowych, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
         {
@@ -86,6 +101,13 @@
         }
 
 
+        /// <summary>
+        /// Exports one shipment and adds it to the history.
+        /// </summary>
+        /// <returns>
+        /// True when the shipment was stored, also when its label could not be fetched. Such
+        /// shipments are returned by GetListyBezEtykiety.
+        /// </returns>
         public bool ZapiszList(ListDPD lpDpd, MetodaEksportuEnum metoda, Historia historia, bool czyEdycjaPrzedEksportem, UstawieniaWydrukuDPD ustWydruku, IWindowService windowService, IMessageBoxService messageService, IWyborOpakowan wyborOpakowan,IBazaUstawien bazaUstawien)
         {
             bool dodanoList = false;
@@ -154,6 +176,10 @@
             // skip return false.
             if (wynikZapisu.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
             {
+                // From here on the object describes the new shipment. An entry left from an earlier
+                // export of the same object would join the new shipment with the old number.
+                _listyBezEtykiety.RemoveAll(o => ReferenceEquals(o.Przesylka, lpDpd));
+
                 lpDpd.SetNadanie(wynikZapisu.NumerListu, DateTime.Now);
 
                 lpDpd.ID = historia.DodajList(lpDpd);
@@ -164,30 +190,86 @@
                 if (ustWydruku.DrukujEtykietePrzyEksporcie)
                 {
                     // The label is requested only when printing at export is enabled, so with
-                    // printing off, no label is saved for the shipment. The request uses the
-                    // foreign-address flag and the configured label format.
-                    var wynik = _usluga.GetEtykiety(new List<ListDPD>() { lpDpd } ,lpDpd.CzyAdresZagraniczny, ustWydruku.FormatEtykiety);
-
-
-                    if (wynik.Status == StatusPobraniaEtykiety.Pobrano)
-                    {
-                        // If the label response has no package number, the shipment number from
-                        // the save result is used, so the stored label still has an identifier.
-                        if (string.IsNullOrWhiteSpace(wynik.Plik.NumerPaczki))
-                        {
-                            wynik.Plik.NumerPaczki = wynikZapisu.NumerListu;
-                        }
-
-                        _zapisywarka.ZapiszEtykiete(lpDpd.ID, wynik.Plik);
-                        // The label is saved only when it was fetched. A failed fetch still leaves
-                        // the shipment stored and the method returning true.
-                        WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(wynik.Plik, ustWydruku.WysylajEtykietyDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet);
-                    }
+                    // printing off, no label is saved for the shipment. The shipment is put on the
+                    // list before the request, so it stays there also when the request throws.
+                    var pozycja = new ListBezEtykiety(lpDpd, wynikZapisu.NumerListu);
+                    _listyBezEtykiety.Add(pozycja);
+
+                    // A failed fetch still leaves the shipment stored and the method returning
+                    // true. The label can be requested again with PonowPobranieEtykiet.
+                    PobierzEtykiete(pozycja, ustWydruku);
                 }
             }
 
             return dodanoList;
         }
 
+        /// <summary>
+        /// Requests the missing labels again, then saves and prints those that were fetched. The
+        /// shipments are not exported again. The call is an explicit request, so it does not depend
+        /// on the setting that turns on printing at export.
+        /// </summary>
+        /// <returns>The number of labels that were fetched and saved.</returns>
+        public int PonowPobranieEtykiet(UstawieniaWydrukuDPD ustWydruku)
+        {
+            int liczbaPobranych = 0;
+
+            // A copy is used, because each fetched label removes its entry from the list.
+            foreach (var pozycja in _listyBezEtykiety.ToList())
+            {
+                if (PobierzEtykiete(pozycja, ustWydruku))
+                {
+                    liczbaPobranych++;
+                }
+            }
+
+            return liczbaPobranych;
+        }
+
+        private bool PobierzEtykiete(ListBezEtykiety pozycja, UstawieniaWydrukuDPD ustWydruku)
+        {
+            var przesylka = pozycja.Przesylka;
+
+            // Each shipment has its own request, because the foreign-address flag applies to the
+            // whole request and the returned file is saved under one shipment ID.
+            var wynik = _usluga.GetEtykiety(new List<ListDPD>() { przesylka }, przesylka.CzyAdresZagraniczny, ustWydruku.FormatEtykiety);
+
+            if (wynik.Status != StatusPobraniaEtykiety.Pobrano)
+            {
+                return false;
+            }
+
+            // If the label response has no package number, the shipment number from the save result
+            // is used, so the stored label still has an identifier.
+            if (string.IsNullOrWhiteSpace(wynik.Plik.NumerPaczki))
+            {
+                wynik.Plik.NumerPaczki = pozycja.NumerListu;
+            }
+
+            _zapisywarka.ZapiszEtykiete(przesylka.ID, wynik.Plik);
+
+            // The label is saved now, so a printing error must not cause it to be fetched again.
+            _listyBezEtykiety.Remove(pozycja);
+
+            WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(wynik.Plik, ustWydruku.WysylajEtykietyDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A stored shipment waiting for its label, with the number returned when it was saved.
+        /// </summary>
+        private class ListBezEtykiety
+        {
+            public ListBezEtykiety(ListDPD przesylka, string numerListu)
+            {
+                Przesylka = przesylka;
+                NumerListu = numerListu;
+            }
+
+            public ListDPD Przesylka { get; private set; }
+
+            public string NumerListu { get; private set; }
+        }
     }
 }
